After a ServerRecordBasicData is decoded, a score of 0 that the sender wrote looks exactly like a score the sender left out, and an empty serverMapName has the same problem. Code reading a server's record therefore cannot tell "zero" from "not supplied".

For each of the nine fields, callers should be able to ask whether the last Decode actually read it, through a read-only boolean named after the field with Received appended, such as scoreReceived. Reset must clear these answers. Field values, their defaults and the encoded bytes must stay as they are.

The header comment states the limitation openly: Decode and Reset restore zero and the empty string, so an omitted field cannot be told apart from one that held its default. The code bears that out. Decode starts by assigning 0, 0L or "" to all nine properties, and each case in the switch then overwrites one of them with whatever the reader returns. Nothing records that a case ran, so the knowledge that a tag was present is lost as soon as the value is stored.

That matters most for the numeric fields. A kvkWinnerCount of 0 is a meaningful statement about a server, while a kvkWinnerCount that never arrived means only that the sender said nothing. I know that GetServerBasicRecordCacheAsync hands this type out per serverId and that a BasicInfo property exposes it as well, so the ambiguity travels with the object to whoever reads it. Those readers probably show or compare the values, and today they have no honest way to say "unknown".

Take the bytes 08 05 10 00 as an example: tag 8 with value 5, then tag 16 with value 0. Under the present lines the result is serverId 5 and score 0. Now take only 08 05. The result is again serverId 5 and score 0, because score keeps the 0L assigned at the top of Decode. Two different inputs give two indistinguishable objects.

With the new lines the values are unchanged in both cases, but the first input leaves serverIdReceived and scoreReceived true and levelReceived false, while the second leaves only serverIdReceived true. Strings behave the same way. The bytes 32 00 are tag 50 with length zero, so serverMapName is "" and serverMapNameReceived is true; with empty input serverMapName is also "" but the flag is false.

The most direct alternative is to make the properties nullable, so that a missing score is null. I reject that because it changes the type of public properties that other code reads as plain int, long and string, and every such reader would have to change. Starting the strings at null instead of "" has a similar cost: the comment on serverMapName promises an empty string rather than null. Separate booleans leave all existing members exactly as they are.

Another tempting shortcut is to set a bit from the tag once at the top of the loop, using the field number derived from num. That would be wrong for unexpected input. A tag such as 10 carries field number 1 but not the wire type this class reads for serverId, so it matches no case and is skipped. A generic bit would then claim that serverId was received while the property still holds 0. Setting the flag inside the matching case ties it to a value that was really stored.

Inside each case I set the flag after the read rather than before it. If the input is cut short and the reader throws in the middle of a field, the flag for that field stays false, while the fields completed earlier keep both their values and their flags. A field that occurs twice simply sets its flag twice, which fits the present rule that the last value wins.

Clearing deserves care, because an instance can be decoded more than once. Without it, a record that first received a score and then decodes a message lacking one would still report scoreReceived as true beside a score of 0, which is worse than having no flag at all. Both Decode and Reset therefore have to clear all nine. Rather than keep two longer lists in step by hand, I let Decode begin by calling Reset, which restores the same zeros and empty strings that Decode assigns itself today. The class is sealed, so no subclass can slip a different Reset into that call.

The flags describe the input, not the current value, and I want the documentation to say so. Their setters are private, and assigning score from outside leaves scoreReceived alone. A freshly constructed object reports false for everything, which is right since nothing has been decoded into it. Making the setters mark a field as present would mix "the sender supplied this" with "someone assigned this", and the second question is not the one that is unanswerable today.

The wire format stays out of this. According to the header, Encode omits zero numbers and null or empty strings, and I leave that rule alone because peers may rely on it. One consequence follows: a record holding score 0 that this class encodes and then decodes reports scoreReceived as false, because no score was written. The distinction is only available when the sender writes its defaults explicitly. The summary notes that Encode writes no trace of the flags, so nobody expects them to survive a round trip.

The header comment has to change too, since its claim that the two cases cannot be told apart stops being true. The values still read the same, so I keep that half and add where the answer is found. Adding public properties is compatible for callers that read or assign the existing ones. The one thing still to be checked is whether anything walks this type's properties by reflection, for instance to dump it as text, because it would then pick up nine more booleans.

A test should pin down the two byte sequences above, comparing flags as well as values, and the zero-length string against empty input. It should decode a full message and then a shorter one into the same instance and expect the stale flags to be gone, call Reset and expect all nine to be false, and feed an unlisted tag and expect no flag to rise. One more case per field is worthwhile, since nine near-identical assignments are an easy place to pair a value with the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Packs a per-server record of four int, two long and three string fields, spread across tags 8 to
  * 74, into wire format and back. Encode omits zero numbers and null or empty strings. Decode and
- * Reset restore zero and the empty string, so after decoding an omitted field cannot be told apart
- * from one that held its default.
+ * Reset restore zero and the empty string, so after decoding an omitted field reads the same as one
+ * that held its default. The Received properties tell the two apart: each is true only if the last
+ * Decode read that field from the input.
  */
 using GARBEZO;
 using GARBEZO.Google.Protobuf;
@@ -50,6 +51,56 @@
 
       public string winnerUnionNickName { get; set; } = "";
 
+      /// <summary>
+      /// True when the last Decode read serverId from the input, even if the value was 0. Reset and
+      /// the start of Decode clear it; assigning serverId does not touch it. The same holds for the
+      /// other Received properties and their fields. Encode writes no trace of them.
+      /// </summary>
+      public bool serverIdReceived {
+        get;
+        private set;
+      }
+
+      public bool scoreReceived {
+        get;
+        private set;
+      }
+
+      public bool levelReceived {
+        get;
+        private set;
+      }
+
+      public bool invadeWinnerCountReceived {
+        get;
+        private set;
+      }
+
+      public bool kvkWinnerCountReceived {
+        get;
+        private set;
+      }
+
+      public bool serverMapNameReceived {
+        get;
+        private set;
+      }
+
+      public bool winnerUnionIdReceived {
+        get;
+        private set;
+      }
+
+      public bool winnerUnionNameReceived {
+        get;
+        private set;
+      }
+
+      public bool winnerUnionNickNameReceived {
+        get;
+        private set;
+      }
+
       public void Encode(global::GARBEZO.Google.Protobuf.CodedOutputStream writer)
       {
         // Varint fields use tag field times eight; for instance, serverId is field 1 (tag 8) and
@@ -113,6 +164,71 @@
     
       public void Decode(global::GARBEZO.Google.Protobuf.CodedInputStream reader)
       {
+        this.Reset();
+
+        uint num;
+        // A ReadTag result of 0 ends the loop. A field that appears twice keeps the last value
+        // read, because each case simply overwrites.
+        while ((num = reader.ReadTag()) != 0U)
+        {
+          switch (num)
+          {
+            case 8:
+              this.serverId = reader.ReadInt32();
+              this.serverIdReceived = true;
+              continue;
+            case 16:
+              this.score = reader.ReadInt64();
+              this.scoreReceived = true;
+              continue;
+            case 24:
+              this.level = reader.ReadInt32();
+              this.levelReceived = true;
+              continue;
+            case 32:
+              this.invadeWinnerCount = reader.ReadInt32();
+              this.invadeWinnerCountReceived = true;
+              continue;
+            case 40:
+              this.kvkWinnerCount = reader.ReadInt32();
+              this.kvkWinnerCountReceived = true;
+              continue;
+            case 50:
+              this.serverMapName = reader.ReadString();
+              this.serverMapNameReceived = true;
+              continue;
+            case 56:
+              this.winnerUnionId = reader.ReadInt64();
+              this.winnerUnionIdReceived = true;
+              continue;
+            case 66:
+              this.winnerUnionName = reader.ReadString();
+              this.winnerUnionNameReceived = true;
+              continue;
+            case 74:
+              this.winnerUnionNickName = reader.ReadString();
+              this.winnerUnionNickNameReceived = true;
+              continue;
+            // Unlisted tags are skipped with SkipLastField. The break then leaves only the switch,
+            // so reading continues.
+            default:
+              reader.SkipLastField();
+              break;
+          }
+        }
+      }
+    
+      public void Reset()
+      {
+        this.serverIdReceived = false;
+        this.scoreReceived = false;
+        this.levelReceived = false;
+        this.invadeWinnerCountReceived = false;
+        this.kvkWinnerCountReceived = false;
+        this.serverMapNameReceived = false;
+        this.winnerUnionIdReceived = false;
+        this.winnerUnionNameReceived = false;
+        this.winnerUnionNickNameReceived = false;
         this.serverId = 0;
         this.score = 0L;
         this.level = 0;
@@ -122,61 +238,6 @@
         this.winnerUnionId = 0L;
         this.winnerUnionName = "";
         this.winnerUnionNickName = "";
-
-        uint num;
-        // A ReadTag result of 0 ends the loop. A field that appears twice keeps the last value
-        // read, because each case simply overwrites.
-        while ((num = reader.ReadTag()) != 0U)
-        {
-          switch (num)
-          {
-            case 8:
-              this.serverId = reader.ReadInt32();
-              continue;
-            case 16:
-              this.score = reader.ReadInt64();
-              continue;
-            case 24:
-              this.level = reader.ReadInt32();
-              continue;
-            case 32:
-              this.invadeWinnerCount = reader.ReadInt32();
-              continue;
-            case 40:
-              this.kvkWinnerCount = reader.ReadInt32();
-              continue;
-            case 50:
-              this.serverMapName = reader.ReadString();
-              continue;
-            case 56:
-              this.winnerUnionId = reader.ReadInt64();
-              continue;
-            case 66:
-              this.winnerUnionName = reader.ReadString();
-              continue;
-            case 74:
-              this.winnerUnionNickName = reader.ReadString();
-              continue;
-            // Unlisted tags are skipped with SkipLastField. The break then leaves only the switch,
-            // so reading continues.
-            default:
-              reader.SkipLastField();
-              break;
-          }
-        }
-      }
-    
-      public void Reset()
-      {
-        this.serverId = 0;
-        this.score = 0L;
-        this.level = 0;
-        this.invadeWinnerCount = 0;
-        this.kvkWinnerCount = 0;
-        this.serverMapName = "";
-        this.winnerUnionId = 0L;
-        this.winnerUnionName = "";
-        this.winnerUnionNickName = "";
       }
     }
 }
